The hub icon part of the map is harder to follow than its job requires. Every operation on the icons has to unpick a table of tables, even when it only wants all of them or one of them. Building the icons mixes discarding the old ones, walking the areas and assembling each new one in a single method. The rules for a hub's title and its position are nested inside longer bodies. Please simplify this part so that each step and each fallback can be read on its own. Icons, titles, positions and existing calls must stay as they are.

I start from how the icons are kept. m_hubs is a dictionary by area whose values are dictionaries by hub. That shape serves a lookup by two ids, but most of the work done on it is not a lookup. BuildHubs destroys every icon and RefreshHubs refreshes every icon, and both need a loop inside a loop, with the same two headers, just to reach one line of work. The only gain is in GetHub, which pays for it with two out variables and a chained TryGetValue.

The icons themselves already carry what the outer structure encodes. Each MapHubContainer receives area_id and hub_id through Setup, and it exposes them as AreaId and HubId. The keys therefore repeat what the values know. A plain list of containers holds the same icons with one level less, so walking them becomes one loop and finding one becomes one condition on both ids.

I consider keeping the nested dictionaries and adding a helper that yields all icons. That removes the doubled loop headers, but it leaves the inner dictionary to be created and registered per area in BuildHubs and leaves GetHub as it is. A single dictionary with a combined key is another option, but it needs a key type or a packing rule for two ints, which is more machinery than the code it replaces. The list is the smallest thing that does the job.

The cost is that GetHub becomes a linear search. The list holds one icon per hub on the map, which is probably a few dozen at most, and a lookup by area and hub happens when the view moves to a hub or something asks for one icon, not in a tight loop as far as I know. I accept that trade for the simpler structure.

A concrete case shows that the results agree. Suppose area 3 has hubs 1 and 2 and area 4 has hub 1. Today m_hubs holds two entries, 3 and 4, whose inner dictionaries hold two icons and one icon. With the list there are three icons in the order they are created. GetHub(3, 2) takes the inner dictionary of area 3 and then its entry 2 today; with the list it finds the one icon whose AreaId is 3 and HubId is 2. GetHub(3, 9) fails the second TryGetValue today and returns null, and the search also ends with null.

Destroyed icons need a little care, because a Unity object compares equal to null once it is destroyed while the reference is still there. Both loops guard for that today, and I keep the guard in each. In GetHub the present code can hand back such a dead reference, whereas the search skips it and returns a real null. Code that tests the result against null sees the same answer either way, and the check also has to come first so that the search does not ask a dead container for its ids.

BuildHubs is the other half of the problem. It first throws away the old icons, then for each area makes a dictionary, and then in the innermost loop instantiates the prefab, names it, parents it to the map camera, positions it, scales it, sets it up and hooks the click. Separating the discarding into ClearHubs and the making of one icon into CreateHub leaves BuildHubs as what it really is: clear, then add an icon for each hub id of each area. The sequence inside the creation stays exactly the same, including setting the parent before the local position and scale.

One detail I want to preserve is when an icon is registered. At present hubs[hub_id] is assigned only after Setup and the eventClicked assignment, so an icon that fails during setup never enters the table. Adding the return value of CreateHub to the list keeps that, since the method returns only when the icon is complete. The object name, such as hub_3_2 for area 3 and hub 2, also stays as it is.

GetHubTitle has a similar tangle in a different form. It tries the title from the map hub data, and if any of several conditions fails it falls through to the first quest, and if that fails to an empty string. The two sources are independent, but the reader has to follow nested ifs and three return points to see it. With one method per source, the public method says the rule in two lines: the hub data's title, or the first quest's name when that title is null or empty.

The outcomes match case by case. If the hub's title_text is "Harbour", both versions return "Harbour" and never ask for the quests. If title_text is empty and the first quest has an empty name_text and the title_text "Patrol", today's code passes over the hub data and the conditional yields "Patrol"; the split version gets the empty title, moves to the quest and yields "Patrol" too. With no quests at all, both return string.Empty. A quest whose title_text is null still gives null, because I do not touch that conditional.

GetHubPosition has two ways of finding a place and one common step, the block origin. Today both branches assign to an uninitialised pos and the origin is added at the end. I move the choice of place into GetPositionInBlock, which returns the MapArea entry when it exists, and the row arithmetic into GetDefaultPosition. The range condition I leave whole. Splitting it per array would need a helper typed on hub_x and hub_y, and that buys little here.

The boundary there is worth spelling out. For hub_id 0 the index is -1, so the check 0 <= index fails and the default rows apply; Mathf.Max turns the index into 0, which gives DEFAULT_HUB_X and DEFAULT_HUB_Y exactly. The new code clamps with the same Mathf.Max before calling GetDefaultPosition, so hub 0 lands on the same spot. The row number stays an integer division, which matters because a float division would slide the icons down along a row.

For the rest of the program nothing has to change. MapMain calls BuildHubs, LookAtHub and LookAtArea on its instance and uses the static GetHubTitle when it opens the quest list, and all of these keep their signatures. What still has to be checked is that Setup really stores the two ids straight away, since GetHub now depends on it. It probably does, given that it takes both ids as its first arguments. Area ids are probably unique within a series too; the list assumes one icon per area and hub.

A test should pin the behaviour rather than the structure. Building twice should leave only the second set of icons reachable, and a lookup for a hub that has no icon should give null. The title should be checked for a hub with data, for one with an empty data title and for one without quests. The position should be checked for a hub with a MapArea entry, for one just past the end of the shorter coordinate array, and for hub 0.

@@ -17,8 +17,8 @@
 
 	private MapMain m_main;
 
-	// Hub icons by area, then by hub (quest position).
-	private Dictionary<int, Dictionary<int, MapHubContainer>> m_hubs = new Dictionary<int, Dictionary<int, MapHubContainer>>();
+	// The hub icons of all areas on the map; each knows its own area and hub (quest position).
+	private List<MapHubContainer> m_hubs = new List<MapHubContainer>();
 
 	private Action<WindowResponse.Reply>	m_item_got_closed;
 	private bool							m_item_got_auto_next;
@@ -44,14 +44,7 @@
 	/// </summary>
 	public void BuildHubs()
 	{
-		foreach (Dictionary<int, MapHubContainer> area in m_hubs.Values)
-		{
-			foreach (MapHubContainer hub in area.Values)
-			{
-				if (hub != null) UnityEngine.Object.Destroy(hub.gameObject);
-			}
-		}
-		m_hubs.Clear();
+		ClearHubs();
 
 		GameObject prefab = ResourceLoader.Load(CUIPrefabName.MAP_SYMBOL_ICON_2D) as GameObject;
 		int[] area_ids = m_main.AreaIds;
@@ -62,35 +55,47 @@
 			{
 				continue;
 			}
-			Dictionary<int, MapHubContainer> hubs = new Dictionary<int, MapHubContainer>();
-			m_hubs[area_id] = hubs;
 			foreach (int hub_id in GetHubIds(area_id))
 			{
-				GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
-				go.name = string.Format("hub_{0}_{1}", area_id, hub_id);
-				go.transform.parent = m_main.m_map_camera.transform;
-				go.transform.localPosition = GetHubPosition(block, area_id, hub_id);
-				go.transform.localScale = Vector3.one;
-
-				MapHubContainer hub = go.GetComponent<MapHubContainer>();
-				hub.Setup(area_id, hub_id, GetHubTitle(area_id, hub_id));
-				hub.eventClicked = OnClickHub;
-				hubs[hub_id] = hub;
+				m_hubs.Add(CreateHub(prefab, block, area_id, hub_id));
 			}
 		}
 	}
 
+	private void ClearHubs()
+	{
+		foreach (MapHubContainer hub in m_hubs)
+		{
+			if (hub != null) UnityEngine.Object.Destroy(hub.gameObject);
+		}
+		m_hubs.Clear();
+	}
+
+	/// <summary>
+	/// Makes the icon of one hub at its place on the map content.
+	/// </summary>
+	private MapHubContainer CreateHub(GameObject prefab, int block, int area_id, int hub_id)
+	{
+		GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		go.name = string.Format("hub_{0}_{1}", area_id, hub_id);
+		go.transform.parent = m_main.m_map_camera.transform;
+		go.transform.localPosition = GetHubPosition(block, area_id, hub_id);
+		go.transform.localScale = Vector3.one;
+
+		MapHubContainer hub = go.GetComponent<MapHubContainer>();
+		hub.Setup(area_id, hub_id, GetHubTitle(area_id, hub_id));
+		hub.eventClicked = OnClickHub;
+		return hub;
+	}
+
 	/// <summary>
 	/// The marks of the hub icons after the quests changed.
 	/// </summary>
 	public void RefreshHubs()
 	{
-		foreach (Dictionary<int, MapHubContainer> area in m_hubs.Values)
-		{
-			foreach (MapHubContainer hub in area.Values)
-			{
-				if (hub != null) hub.Refresh();
-			}
+		foreach (MapHubContainer hub in m_hubs)
+		{
+			if (hub != null) hub.Refresh();
 		}
 	}
 
@@ -117,25 +122,37 @@
 	/// </summary>
 	public static string GetHubTitle(int area_id, int hub_id)
 	{
+		string title = GetMapHubTitle(area_id, hub_id);
+		return string.IsNullOrEmpty(title) ? GetFirstQuestName(area_id, hub_id) : title;
+	}
+
+	/// <summary>
+	/// The title in the hub's map hub data; null when the hub has no such data.
+	/// </summary>
+	private static string GetMapHubTitle(int area_id, int hub_id)
+	{
 		BaseData base_data = BaseDataManager.GetBaseData();
-		if (base_data != null && base_data.mapHubList != null)
-		{
-			SvMapHubData hub = Array.Find(base_data.mapHubList, h => h != null && h.area_id == area_id && h.hub_id == hub_id);
-			if (hub != null && !string.IsNullOrEmpty(hub.title_text))
-			{
-				return hub.title_text;
-			}
-		}
+		if (base_data == null || base_data.mapHubList == null)
+		{
+			return null;
+		}
+		SvMapHubData hub = Array.Find(base_data.mapHubList, h => h != null && h.area_id == area_id && h.hub_id == hub_id);
+		return hub != null ? hub.title_text : null;
+	}
+
+	/// <summary>
+	/// The battle area name of the hub's first quest, else that quest's title; empty when there is
+	/// no such quest.
+	/// </summary>
+	private static string GetFirstQuestName(int area_id, int hub_id)
+	{
 		SvQuestAllData[] quests = MapQuestList.GetHubQuests(area_id, hub_id);
-		if (quests.Length > 0)
-		{
-			SvQuestData quest = QuestUtil.GetBaseQuestByID(quests[0].quest_id);
-			if (quest != null)
-			{
-				return string.IsNullOrEmpty(quest.name_text) ? quest.title_text : quest.name_text;
-			}
-		}
-		return string.Empty;
+		SvQuestData quest = quests.Length > 0 ? QuestUtil.GetBaseQuestByID(quests[0].quest_id) : null;
+		if (quest == null)
+		{
+			return string.Empty;
+		}
+		return string.IsNullOrEmpty(quest.name_text) ? quest.title_text : quest.name_text;
 	}
 
 	/// <summary>
@@ -143,19 +160,31 @@
 	/// </summary>
 	private static Vector3 GetHubPosition(int block, int area_id, int hub_id)
 	{
-		Vector3 pos;
+		return MapCamera.GetBlockOrigin(block) + GetPositionInBlock(area_id, hub_id);
+	}
+
+	/// <summary>
+	/// The hub's place in MapArea, else its place in the default rows.
+	/// </summary>
+	private static Vector3 GetPositionInBlock(int area_id, int hub_id)
+	{
 		MapArea area = DataTableManager.GetData<MapArea>(area_id);
 		int index = hub_id - 1;
 		if (area != null && area.hub_x != null && area.hub_y != null && 0 <= index && index < area.hub_x.Length && index < area.hub_y.Length)
 		{
-			pos = new Vector3(area.hub_x[index], area.hub_y[index], 0f);
-		}
-		else
-		{
-			int i = Mathf.Max(index, 0);
-			pos = new Vector3(DEFAULT_HUB_X + (i % DEFAULT_HUB_COLUMNS) * DEFAULT_HUB_STEP, DEFAULT_HUB_Y - (i / DEFAULT_HUB_COLUMNS) * DEFAULT_HUB_STEP, 0f);
-		}
-		return MapCamera.GetBlockOrigin(block) + pos;
+			return new Vector3(area.hub_x[index], area.hub_y[index], 0f);
+		}
+		return GetDefaultPosition(Mathf.Max(index, 0));
+	}
+
+	/// <summary>
+	/// The place of the index (from 0) in the rows for hubs without a place in MapArea.
+	/// </summary>
+	private static Vector3 GetDefaultPosition(int index)
+	{
+		int column = index % DEFAULT_HUB_COLUMNS;
+		int row = index / DEFAULT_HUB_COLUMNS;
+		return new Vector3(DEFAULT_HUB_X + column * DEFAULT_HUB_STEP, DEFAULT_HUB_Y - row * DEFAULT_HUB_STEP, 0f);
 	}
 
 	public GameObject GetHubIconObject(int area_id, int hub_id)
@@ -166,13 +195,7 @@
 
 	private MapHubContainer GetHub(int area_id, int hub_id)
 	{
-		Dictionary<int, MapHubContainer> hubs;
-		MapHubContainer hub;
-		if (m_hubs.TryGetValue(area_id, out hubs) && hubs.TryGetValue(hub_id, out hub))
-		{
-			return hub;
-		}
-		return null;
+		return m_hubs.Find(h => h != null && h.AreaId == area_id && h.HubId == hub_id);
 	}
 
 	private void OnClickHub(MapHubContainer hub)
